The progress info popup mishandles extra-data packages that arrive late. If the active event changes while the package is loading, the popup ignores its own package and can later take the phase text of another event, under the wrong title. It also starts waiting when the event has no package at all, and it keeps listening after it closes or is destroyed. The popup should use only the package belonging to the event it was shown for, wait only when there is one, and stop listening once it goes away or is shown again.

The popup gets its stage label from two sources. The event tag gives a first text, and the extra-data package gives a phase text that replaces it. When the package is already in memory, OnShow uses it at once. When it is not, OnShow subscribes OnExtraDataLoaded to the manager and asks the downloads manager to load the package. All the trouble sits in that second path, between the request and the moment the data arrives.

The first cause is that the popup does not remember what it asked for. OnShow works out packageName as a local and drops it. The handler then works the name out again by asking the manager for the active event, or the visible one if none is active, and compares pckName with that answer. The answer describes the moment of loading, not the moment of showing. The two agree only as long as the current event stays the same while the load is running.

Take a popup shown while the active event's package is "cup_a", not yet in memory. The event ends, and one with package "cup_b" becomes active. When "cup_a" arrives, the handler computes text as "cup_b", the comparison fails, and the label keeps the tag text. The subscription also stays. If "cup_b" is loaded later while the popup is still up, the comparison succeeds and the popup takes the other event's phase text, although its title still names the first event. With the name remembered, "cup_a" matches and is applied, the wait ends, and "cup_b" no longer reaches this popup.

The second cause is the plain else in OnShow. If there is neither an active nor a visible event, or the event carries no package name, packageName is empty. The lookup presumably finds nothing for it, so the code subscribes and requests a load for an empty name. No useful package can answer that request. Worse, the handler does not know that the popup was waiting for nothing: if an event with package "cup_b" becomes active later and its data loads, text becomes "cup_b" and this popup takes that label too. With the new condition an empty name means no request and no subscription, and the tag text simply stays.

The third cause is that the only place that unsubscribes is the matching branch of the handler. ClosePopupInternal destroys the particles and clears the entering flag but leaves the subscription alone. A popup closed before its package arrives therefore stays referenced by the manager's event. When the package does come, the handler runs on a popup that may already be destroyed and writes to its label, which Unity will probably answer with a missing reference exception. Quick closing is an ordinary thing for a player to do, and the progress page itself calls Signal_OnCloseRelease on the popup, so this is not a far-fetched order of events.

I fix all three by making the wait an explicit piece of state: the awaited package name and the manager that holds the subscription. One helper ends the wait by unsubscribing and clearing both, and every way out goes through it. The handler compares pckName with the remembered name and no longer needs to look at the current event at all.

An alternative is to keep the lookup in the handler and only add an unsubscribe on close. That would cure the leak but leave the wrong comparison, and the event change is the case that shows a player wrong text. The opposite extreme, refreshing the whole popup when the current event changes, goes too far: the page passes the name and tag of its own event into OnShow, so the popup is meant to describe that one event for as long as it is open.

I keep the manager reference instead of calling Manager<SpecialEventsManager>.Get() again when the wait ends. The helper also runs from OnDestroy, which can happen during a scene change or on quitting, and fetching a manager at that point may return nothing or behave oddly. The stored reference is checked first, so if the manager is already gone there is nothing to do.

Order matters in the waiting branch. If the package is delivered from within SetRequestLoadInRam, the handler runs before OnShow continues, so the name and the manager have to be stored before the request goes out. The handler also checks that a name is being awaited. Another listener to the same notification could close the popup before this handler's turn comes, and a call already under way would still arrive; it should then do nothing, even for a null pckName.

OnShow itself ends any earlier wait before it looks for the package. As it stands, a second call while the first load is pending subscribes the handler twice, and a match removes only one of the two. Ending the earlier wait first also covers a second show whose package is already in memory or that has none. Ending the wait on close, and not only on destruction, keeps the label from changing while the popup is animating out.

For callers, the signatures of OnShow and Signal_OnCloseRelease stay as they are, and a normal late load for an unchanged event still ends with the handler storing dataSo and setting the label from phase_text. What differs is the absence of a load request for an empty name. One thing remains to be checked: if a class derives from this popup and declares its own OnDestroy, Unity will call that one instead, and it would have to end the wait as well. The file header and the handler's summary need new wording, since the latter speaks of the current event.

Tests should pin down the order of events. With "cup_a" requested and "cup_b" active by the time of loading, delivering "cup_a" sets the label and delivering "cup_b" does not. With an empty package name, no request is made and the tag text survives any later load. After a close, or a destroy without a close, delivering the awaited package leaves the popup untouched and raises nothing. After two shows in a row, one delivery leaves no subscription behind.

@@ -2,7 +2,9 @@
  * Info popup for the championship event that plays an enter animation. It fills a title, a stage
  * label, a VIP pass section and an optional particle effect. The stage text comes from the event
  * tag first, then from the extra-data package's phase text, which replaces the tag text once that
- * package is available. Closing clears the animator's entering flag. Update then waits for a given
+ * package is available. The popup waits only for the package it asked for, and gives up the wait
+ * when it closes or is destroyed. An event without a package keeps the tag text. Closing clears
+ * the animator's entering flag. Update then waits for a given
  * animator state and asks the progress page to destroy the popup.
  */
 using System;
@@ -48,6 +50,9 @@
 			packageName = specialEventsManager.GetVisibleEvent().thisEvent.extraDataPackageName;
 		}
 
+		// A wait left over from an earlier show must not write into this one.
+		this.StopWaitingForExtraData();
+
 		// When the package is in memory, its phase text replaces the tag-based label, even with an
 		// empty string. The cup is set only when hasCup is on and an image is assigned.
 		if (specialEventsManager.GetExtraDataIfPresent(packageName, out this.extraDataSo))
@@ -68,8 +73,11 @@
 				this.cup.sprite = this.extraDataSo.cupSprite;
 			}
 		}
-		else
-		{
+		else if (!string.IsNullOrEmpty(packageName))
+		{
+			// The wait is recorded before the request, in case the package is delivered at once.
+			this.awaitedPackageName = packageName;
+			this.awaitedManager = specialEventsManager;
 			specialEventsManager.OnExtraDataLoaded += this.OnExtraDataLoaded;
 			SpecialEventsDownloadsManager.Get().SetRequestLoadInRam(packageName, true, false);
 		}
@@ -171,26 +179,15 @@
 	}
 
 	/// <summary>
-	/// Stores the loaded package, then sets the phase label and cup, but only when the package
-	/// matches the current event.
+	/// Stores the loaded package, then sets the phase label and cup, but only when the package is
+	/// the one this popup asked for in OnShow, even if the current event has changed since.
+	/// Other packages leave the wait in place.
 	/// </summary>
 	private void OnExtraDataLoaded(string pckName, SpecialEventExtraDataSO dataSo)
 	{
-		SpecialEventsManager specialEventsManager = Manager<SpecialEventsManager>.Get();
-		string text = string.Empty;
-
-		if (specialEventsManager.HasActiveEvent())
-		{
-			text = specialEventsManager.GetActiveEvent(false).thisEvent.extraDataPackageName;
-		}
-		else if (specialEventsManager.HasVisibleEvent())
-		{
-			text = specialEventsManager.GetVisibleEvent().thisEvent.extraDataPackageName;
-		}
-
-		if (pckName == text)
-		{
-			specialEventsManager.OnExtraDataLoaded -= this.OnExtraDataLoaded;
+		if (this.awaitedPackageName != null && pckName == this.awaitedPackageName)
+		{
+			this.StopWaitingForExtraData();
 			this.extraDataSo = dataSo;
 			string localizationById = this.extraDataSo.GetLocalizationById("phase_text");
 
@@ -261,11 +258,35 @@
 		}
 
 		this.DestroyEventParticles();
+		this.StopWaitingForExtraData();
 		this.exiting = true;
 		this.anim.SetBool("entering", false);
 	}
 
 	/// <summary>
+	/// Ends the wait for the extra-data package, if there is one. It uses the manager kept from
+	/// OnShow, so no manager has to be looked up while the scene is being torn down.
+	/// </summary>
+	private void StopWaitingForExtraData()
+	{
+		if (this.awaitedManager != null)
+		{
+			this.awaitedManager.OnExtraDataLoaded -= this.OnExtraDataLoaded;
+		}
+
+		this.awaitedManager = null;
+		this.awaitedPackageName = null;
+	}
+
+	/// <summary>
+	/// The popup can be destroyed without being closed first, for example on a scene change.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.StopWaitingForExtraData();
+	}
+
+	/// <summary>
 	/// Once closing and the base layer reaches the state hashed in pageExitId, the popup asks the
 	/// active page to destroy it. If the active page is not the progress page, nothing happens.
 	/// </summary>
@@ -322,6 +343,16 @@
 
 	private SpecialEventExtraDataSO extraDataSo;
 
+	/// <summary>
+	/// Package this popup is waiting for, or null when it waits for none.
+	/// </summary>
+	private string awaitedPackageName;
+
+	/// <summary>
+	/// Manager that holds the load subscription during the wait.
+	/// </summary>
+	private SpecialEventsManager awaitedManager;
+
 	private ParticleSystem eventParticleEffect;
 
 	/// <summary>
